The names of the twelve product codelists, and of the twelve ST codelists, can only be read one property at a time. A form that builds a row per codelist must spell out every name. Offer each group complete and in number order, keeping the existing labels.

Each codelist name has its own property, and each property returns one slot of a label set: Codelist12Label reads Codelist12Label from _codelistLabels, and STCodelist12Label reads the same slot from _productSTCodelistLabels. That suits a form with fixed fields. Code that wants to walk through the codelists has no way to do so, because the number exists only inside the property name. Such code has to repeat all twelve names for each group, and a skipped or swapped one still compiles.

I add one method per group, GetCodelistLabels and GetSTCodelistLabels, each placed right after the twelfth label of its group. They build the array from the public label properties, not from the label sets directly, so the mapping from number to slot stays in one place. A lookup by number would also work, but it needs a rule for numbers outside 1 to 12, and the caller would still have to know where to stop. I prefer methods to properties because each call creates a new array, so a caller that sorts or overwrites its copy does not affect anyone else.

Position carries the number, so an unnamed codelist must not be dropped. Suppose codelist 1 is named "Colour", codelist 12 "Brand", and the slot for codelist 5 yields null. Today Codelist12Label gives "Brand" and nothing gives the whole group. With the new method, index 0 holds "Colour", index 4 holds null and index 11 holds "Brand". Filtering out the null would move "Brand" to index 10 and break the pairing with GetCodelist12PossibleValuesAsync. Whether to hide an unnamed row remains the form's decision.

The existing properties keep their names and results, and the constructor call in the factory is unaffected. A test should give all 24 slots distinct names, then check that both arrays have length 12, that index N-1 equals label N, and that neither group contains a name from the other. A second check should change one returned array and confirm that the next call is unaffected.

@@ -219,6 +219,18 @@
         }
 
         /// <summary>
+        /// Names of all twelve codelists in number order; index 0 belongs to codelist 1. Unnamed ones keep their place.
+        /// </summary>
+        public string[] GetCodelistLabels()
+        {
+            return new string[]
+            {
+                Codelist1Label, Codelist2Label, Codelist3Label, Codelist4Label, Codelist5Label, Codelist6Label,
+                Codelist7Label, Codelist8Label, Codelist9Label, Codelist10Label, Codelist11Label, Codelist12Label
+            };
+        }
+
+        /// <summary>
         /// Název prvního volitelného číselníku ST.
         /// </summary>
         public string STCodelist1Label
@@ -318,6 +330,18 @@
         }
 
         /// <summary>
+        /// Names of all twelve ST codelists in number order; index 0 belongs to ST codelist 1. Unnamed ones keep their place.
+        /// </summary>
+        public string[] GetSTCodelistLabels()
+        {
+            return new string[]
+            {
+                STCodelist1Label, STCodelist2Label, STCodelist3Label, STCodelist4Label, STCodelist5Label, STCodelist6Label,
+                STCodelist7Label, STCodelist8Label, STCodelist9Label, STCodelist10Label, STCodelist11Label, STCodelist12Label
+            };
+        }
+
+        /// <summary>
         /// Název prvního volitelného textového pole ST.
         /// </summary>
         public string STTextFieldLabel
